An application that offers several instances of one service class has to register and deregister them with the agent one at a time. If one registration in the middle fails, the instances before it stay announced on the network unless the application cleans up itself. We want agents to accept a whole group of instances of one class. Either every instance gets registered, or those already registered by that request are withdrawn again and the caller receives the original error. Withdrawing a group should attempt every instance and tell the caller which ones failed and why. Existing agents and single-instance calls must keep working unchanged.

The base class declares registerService and deregisterService as abstract, and each takes exactly one serviceInstanceName. The signatures offer nothing for a set. An application with three instances of the same class writes a loop, and the care that loop needs on failure lands in every application that has one. The class comment promises functions on which client and server build, so behaviour that is the same for every agent belongs here.

The failure case is what makes this more than a convenience. Take the class "printer" with instances "east", "west" and "north", registered in that order, where "west" throws. With the present operations a plain loop ends there: "east" stays registered, "north" is never tried, and the exception carries no record of how far things got. The caller has to keep that record itself.

I add registerServices, which takes the class name and a dictionary from instance name to that instance's property table. It calls registerService for each entry and notes the name only after the call returns. If anything throws, it deregisters the noted names and rethrows with a bare throw, so the caller gets the same exception with its type intact. In the example, "east" is registered, "west" throws, "east" is deregistered, and the caller sees the error from "west". If all three succeed, the outcome equals three single calls.

The counterpart, deregisterServices, takes the class name and a collection of instance names. Stopping at the first failure would be wrong here, because the remaining instances would stay announced for no reason of their own. So it catches per instance, goes on, and returns a table from instance name to exception, empty when everything went well. Given "east" and "north" where "east" fails, "north" is still deregistered and the result holds one entry, "east". The price is that a caller can ignore the result, so the comment says plainly that failures are returned and not thrown. It also suits the undo path: a failing withdrawal cannot replace the registration error the caller needs to see.

Both methods must be virtual with a body, not abstract. SDNAgentImpl derives from this class and overrides the existing members, so a new abstract member would stop it compiling. Virtual still lets an agent that can announce a group in one message override them later. I leave the existing signatures alone, including the parameter spelled properteis, since renaming it has nothing to do with this need.

For the parameter I choose IDictionary over Hashtable. A Hashtable still fits, but its enumeration order is unspecified, and an application that cares about the order can pass an ordered dictionary instead. Keys are unique, so one request cannot name an instance twice. A null property table is handed on as null, just as a direct call would do. A value of the wrong type fails on the cast inside the try block, so the earlier instances are withdrawn in that case as well.

Two limits remain. The instance whose registration throws is not deregistered, because I treat a throwing registerService as not having registered it; whether SDNAgentImpl can throw after a partial announcement still has to be checked. And if an instance was already registered before the group request, undoing the group withdraws it too, since the base class keeps no record of earlier calls. Passing the class name first and the instance name second to deregisterService probably addresses exactly one instance, going by its parameter comment, but I should confirm that against the implementation.

Tests can use a small derived agent that records calls and throws for a chosen name. They should pin that a failure at "west" leaves nothing registered and surfaces the very same exception object, that a further failure while undoing does not hide it, that group withdrawal continues past a failing name and returns its exception, and that an empty group makes no calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using net.torrora.bb.platform.asds.network;
 
 namespace net.torrora.bb.platform.asds.network
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// This is the abstract base class from which the client and server agents are derived.  It provides the
 	/// event creation, marshalling, and dispatch functions on which both the client and server build.
+	/// It also registers and deregisters groups of service instances by way of the single instance functions.
 	/// </summary>
 	abstract public class ISDNAgent
 	{
@@ -27,6 +29,34 @@
 		public abstract void registerService(string serviceClassName, string serviceInstanceName, System.Collections.Hashtable properteis);
 
 		/// <summary>
+		/// Registers several instances of one service class with the SDN.  If one of them fails, those already
+		/// registered by this call are deregistered again and the original exception is passed on.
+		/// </summary>
+		/// <param name="serviceClassName">
+		/// The general class name shared by all of the instances
+		/// </param>
+		/// <param name="instances">
+		/// Maps each service instance name to the Hashtable of properties for that instance
+		/// </param>
+		public virtual void registerServices(string serviceClassName, IDictionary instances)
+		{
+			ArrayList registered = new ArrayList();
+			try
+			{
+				foreach (DictionaryEntry instance in instances)
+				{
+					registerService(serviceClassName, (string)instance.Key, (Hashtable)instance.Value);
+					registered.Add(instance.Key);
+				}
+			}
+			catch
+			{
+				deregisterServices(serviceClassName, registered);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Deregisters the specified service from the SDN.
 		/// </summary>
 		/// <param name="serviceName">
@@ -37,6 +67,36 @@
 		/// If a 'truncatedName' is used, specifies a specific service instance name
 		/// </param>
 		public abstract void deregisterService(string serviceName, string serviceInstanceName);
+
+		/// <summary>
+		/// Deregisters several instances of one service class from the SDN.  Every instance is attempted;
+		/// failures are returned, not thrown.
+		/// </summary>
+		/// <param name="serviceClassName">
+		/// The general class name shared by all of the instances
+		/// </param>
+		/// <param name="serviceInstanceNames">
+		/// The names of the service instances to deregister
+		/// </param>
+		/// <returns>
+		/// the exception for each service instance name that failed, empty if all were deregistered
+		/// </returns>
+		public virtual Hashtable deregisterServices(string serviceClassName, ICollection serviceInstanceNames)
+		{
+			Hashtable failures = new Hashtable();
+			foreach (string serviceInstanceName in serviceInstanceNames)
+			{
+				try
+				{
+					deregisterService(serviceClassName, serviceInstanceName);
+				}
+				catch (Exception e)
+				{
+					failures[serviceInstanceName] = e;
+				}
+			}
+			return failures;
+		}
 
 		/// <summary>
 		/// Registers an object for upcalls on arrival of events specified by the event interface
